The operating system requirements write out every accepted edition by hand for each of the ten releases, although most of each list is the same everywhere. The few real differences, where older Windows versions stop being accepted, are buried among identical lines, so a missed or mistyped edition in one release is easy to overlook in review. Please restructure this data so that what the releases share is stated once and what sets a release apart can be seen at a glance. Every release must accept exactly the editions it accepts today, in the same order, and existing callers must keep working unchanged.

The table gives each release its own fully written list of OSVersion values. V2021R1, V2021R2 and V2022R1 each carry the same 21 values, V2022R2 carries 19, and the six releases from V2022R3 to V2024R2 carry the same 15. That is 172 handwritten entries expressing only 21 distinct values and three distinct lists.

The information worth reading is very small. V2022R2 loses Windows8_1Pro and Windows8_1Enterprise, and V2022R3 loses the two 2012 and two 2012 R2 server values. Everything else repeats. To discover that today I have to compare blocks of about twenty to thirty lines by eye, and nothing in the layout tells me whether a difference between two blocks is deliberate or a slip.

A slip here would be quiet. The OS check asks whether the current edition is contained in the release's list, so a forgotten value compiles cleanly and simply makes a supported machine look unsupported for one release. The comment above the class says as much: a value must be written in to pass. The more copies there are, the more chances there are to miss one.

The lists fall into four groups whose members always appear together. The 8.1 clients are two values, the Windows 10 and 11 clients are six, the 2012 and 2012 R2 servers are four, and the 2016, 2019 and 2022 servers are nine. The second and fourth groups appear in all ten releases, so I call them CommonClients and CommonServers. The other two, Windows8_1Clients and Windows2012Servers, are named after what they hold, because they are the ones that come and go.

Each release then spreads the groups it accepts into its CompatibleOS collection expression. V2021R1 spreads all four, V2022R2 spreads three, and V2022R3 onwards spreads only the two common ones. The support history becomes visible as a group name vanishing from a line, which is the property I am after.

I keep the order of values as it is. The class comment says order carries no meaning, but preserving it costs nothing and makes equivalence easy to check. This is why clients and servers are separate common groups: in the first three releases the 2012 servers sit between the Windows 11 and the 2016 values, so a single common group of fifteen could not reproduce the sequence.

Deriving each release from the one before is another option, since the lists only ever shrink. I decide against it. It needs subtraction, and a reader who wants to know what V2024R2 accepts would have to follow the chain back to the start. With named groups each entry still answers that question by itself, and the table stays plain data.

Building three finished lists and assigning the same object to several releases would be shorter still, but it changes something subtle. Today every release has a collection of its own. CompatibleOS is probably a mutable list, and with a shared object a change made through one release would show up in others. Spreading copies the elements into a new collection per release, so that independence remains. The group arrays themselves are private and readonly, so other code gets no direct handle on them.

There is one real trap, which is initialisation order. Static field initialisers run in textual order within the class. If the groups stood below CompatibleOSVersions, they would still be null when the table spreads them, and the type initialiser would fail on first use. I therefore declare them at the very top of the class and put a comment there explaining why they must stay above the table, since someone tidying members by visibility could easily move them down.

A second risk lies in the common groups. Putting a new edition into CommonServers would make all ten releases accept it at once, including the oldest. For an edition that only newer releases support, that is wrong. The same comment says that such an edition needs a group of its own, or a place in the individual entry.

Take V2022R2 with Windows8_1Pro. At present the list starts at Windows10Pro and has no 8.1 value, so a containment check gives false. Afterwards the entry spreads CommonClients, Windows2012Servers and CommonServers, none of which holds Windows8_1Pro, so the answer is still false. For V2022R1 the same edition is the first value now, and it stays the first value because Windows8_1Clients is spread first.

Take WindowsServer2012R2Standart as the second example. V2022R2 lists it now and gets it afterwards through Windows2012Servers, so the check is true both times. V2022R3 does not list it now and does not spread that group afterwards, so the check is false both times. The sizes agree too: 2 + 6 + 4 + 9 is 21, 6 + 4 + 9 is 19, and 6 + 9 is 15.

The runtime minimums beside each list stay in their entries. They are short, and the .NET Core figure really does vary, for example from 3.1.13 at V2021R2 to 6.0.0 at V2022R1, so folding them into something shared would hide information. Callers reach those figures and the OS list through the same public dictionary, using ContainsKey and the indexer. Its name, type and keys do not change, so they compile and behave as before. Spreads belong to the collection expression syntax the table already uses, so no new import or language feature level is needed.

A test should pin the exact sequence of values for every release, written out independently of the groups and checked against the present data first. The most useful cases are the boundaries: both 8.1 values accepted at V2022R1 and refused at V2022R2, and all four 2012 values accepted at V2022R2 and refused at V2022R3. Merely reading the table in such a test also catches a wrong declaration order. It is worth asserting as well that two releases with equal contents do not return the same collection object.

@@ -20,6 +20,31 @@
     /// </summary>
     public static class VideoOSRequirements
     {
+        // Editions that releases gain or lose together. Every release accepts the Common groups, so an
+        // edition that only some releases support needs its own group or a place in the release's entry.
+        // Keep these above CompatibleOSVersions: static initialisers run in textual order, and a group
+        // declared below the table would still be null when the table reads it.
+        private static readonly OSVersion[] Windows8_1Clients = [OSVersion.Windows8_1Pro, OSVersion.Windows8_1Enterprise];
+
+        private static readonly OSVersion[] CommonClients =
+        [
+            OSVersion.Windows10Pro, OSVersion.Windows10ProWorkstation, OSVersion.Windows10Enterprise,
+            OSVersion.Windows11Pro, OSVersion.Windows11ProWorkstation, OSVersion.Windows11Enterprise,
+        ];
+
+        private static readonly OSVersion[] Windows2012Servers =
+        [
+            OSVersion.WindowsServer2012Standart, OSVersion.WindowsServer2012Datacenter,
+            OSVersion.WindowsServer2012R2Standart, OSVersion.WindowsServer2012R2Datacenter,
+        ];
+
+        private static readonly OSVersion[] CommonServers =
+        [
+            OSVersion.WindowsServer2016Essentials, OSVersion.WindowsServer2016Standart, OSVersion.WindowsServer2016Datacenter,
+            OSVersion.WindowsServer2019Essentials, OSVersion.WindowsServer2019Standart, OSVersion.WindowsServer2019Datacenter,
+            OSVersion.WindowsServer2022Essentials, OSVersion.WindowsServer2022Standart, OSVersion.WindowsServer2022Datacenter,
+        ];
+
         /// <summary>
         /// Supporting a new release means adding a key here; a release without an entry makes
         /// IsCompatible return false rather than throw. The client values are only Pro, Pro
@@ -38,34 +63,7 @@
                     {
                         CompatibleOS =
                         [
-                            OSVersion.Windows8_1Pro,
-                            OSVersion.Windows8_1Enterprise,
-
-                            OSVersion.Windows10Pro,
-                            OSVersion.Windows10ProWorkstation,
-                            OSVersion.Windows10Enterprise,
-
-                            OSVersion.Windows11Pro,
-                            OSVersion.Windows11ProWorkstation,
-                            OSVersion.Windows11Enterprise,
-
-                            OSVersion.WindowsServer2012Standart,
-                            OSVersion.WindowsServer2012Datacenter,
-
-                            OSVersion.WindowsServer2012R2Standart,
-                            OSVersion.WindowsServer2012R2Datacenter,
-
-                            OSVersion.WindowsServer2016Essentials,
-                            OSVersion.WindowsServer2016Standart,
-                            OSVersion.WindowsServer2016Datacenter,
-
-                            OSVersion.WindowsServer2019Essentials,
-                            OSVersion.WindowsServer2019Standart,
-                            OSVersion.WindowsServer2019Datacenter,
-
-                            OSVersion.WindowsServer2022Essentials,
-                            OSVersion.WindowsServer2022Standart,
-                            OSVersion.WindowsServer2022Datacenter,
+                            .. Windows8_1Clients, .. CommonClients, .. Windows2012Servers, .. CommonServers,
                         ],
                         MinDotNetFramewordVersion = new(4, 7, 2),
                         MinDotNetCoreVersion = new(3, 1, 13),
@@ -78,34 +76,7 @@
                     {
                         CompatibleOS =
                         [
-                            OSVersion.Windows8_1Pro,
-                            OSVersion.Windows8_1Enterprise,
-
-                            OSVersion.Windows10Pro,
-                            OSVersion.Windows10ProWorkstation,
-                            OSVersion.Windows10Enterprise,
-
-                            OSVersion.Windows11Pro,
-                            OSVersion.Windows11ProWorkstation,
-                            OSVersion.Windows11Enterprise,
-
-                            OSVersion.WindowsServer2012Standart,
-                            OSVersion.WindowsServer2012Datacenter,
-
-                            OSVersion.WindowsServer2012R2Standart,
-                            OSVersion.WindowsServer2012R2Datacenter,
-
-                            OSVersion.WindowsServer2016Essentials,
-                            OSVersion.WindowsServer2016Standart,
-                            OSVersion.WindowsServer2016Datacenter,
-
-                            OSVersion.WindowsServer2019Essentials,
-                            OSVersion.WindowsServer2019Standart,
-                            OSVersion.WindowsServer2019Datacenter,
-
-                            OSVersion.WindowsServer2022Essentials,
-                            OSVersion.WindowsServer2022Standart,
-                            OSVersion.WindowsServer2022Datacenter,
+                            .. Windows8_1Clients, .. CommonClients, .. Windows2012Servers, .. CommonServers,
                         ],
                         MinDotNetFramewordVersion = new(4, 7, 2),
                         MinDotNetCoreVersion = new(3, 1, 13),
@@ -118,34 +89,7 @@
                     {
                         CompatibleOS =
                         [
-                            OSVersion.Windows8_1Pro,
-                            OSVersion.Windows8_1Enterprise,
-
-                            OSVersion.Windows10Pro,
-                            OSVersion.Windows10ProWorkstation,
-                            OSVersion.Windows10Enterprise,
-
-                            OSVersion.Windows11Pro,
-                            OSVersion.Windows11ProWorkstation,
-                            OSVersion.Windows11Enterprise,
-
-                            OSVersion.WindowsServer2012Standart,
-                            OSVersion.WindowsServer2012Datacenter,
-
-                            OSVersion.WindowsServer2012R2Standart,
-                            OSVersion.WindowsServer2012R2Datacenter,
-
-                            OSVersion.WindowsServer2016Essentials,
-                            OSVersion.WindowsServer2016Standart,
-                            OSVersion.WindowsServer2016Datacenter,
-
-                            OSVersion.WindowsServer2019Essentials,
-                            OSVersion.WindowsServer2019Standart,
-                            OSVersion.WindowsServer2019Datacenter,
-
-                            OSVersion.WindowsServer2022Essentials,
-                            OSVersion.WindowsServer2022Standart,
-                            OSVersion.WindowsServer2022Datacenter,
+                            .. Windows8_1Clients, .. CommonClients, .. Windows2012Servers, .. CommonServers,
                         ],
                         MinDotNetFramewordVersion = new(4, 7, 2),
                         MinDotNetCoreVersion = new(6, 0, 0),
@@ -158,31 +102,7 @@
                     {
                         CompatibleOS =
                         [
-                            OSVersion.Windows10Pro,
-                            OSVersion.Windows10ProWorkstation,
-                            OSVersion.Windows10Enterprise,
-
-                            OSVersion.Windows11Pro,
-                            OSVersion.Windows11ProWorkstation,
-                            OSVersion.Windows11Enterprise,
-
-                            OSVersion.WindowsServer2012Standart,
-                            OSVersion.WindowsServer2012Datacenter,
-
-                            OSVersion.WindowsServer2012R2Standart,
-                            OSVersion.WindowsServer2012R2Datacenter,
-
-                            OSVersion.WindowsServer2016Essentials,
-                            OSVersion.WindowsServer2016Standart,
-                            OSVersion.WindowsServer2016Datacenter,
-
-                            OSVersion.WindowsServer2019Essentials,
-                            OSVersion.WindowsServer2019Standart,
-                            OSVersion.WindowsServer2019Datacenter,
-
-                            OSVersion.WindowsServer2022Essentials,
-                            OSVersion.WindowsServer2022Standart,
-                            OSVersion.WindowsServer2022Datacenter,
+                            .. CommonClients, .. Windows2012Servers, .. CommonServers,
                         ],
                         MinDotNetFramewordVersion = new(4, 7, 2),
                         MinDotNetCoreVersion = new(6, 0, 0),
@@ -195,25 +115,7 @@
                     {
                         CompatibleOS =
                         [
-                            OSVersion.Windows10Pro,
-                            OSVersion.Windows10ProWorkstation,
-                            OSVersion.Windows10Enterprise,
-
-                            OSVersion.Windows11Pro,
-                            OSVersion.Windows11ProWorkstation,
-                            OSVersion.Windows11Enterprise,
-
-                            OSVersion.WindowsServer2016Essentials,
-                            OSVersion.WindowsServer2016Standart,
-                            OSVersion.WindowsServer2016Datacenter,
-
-                            OSVersion.WindowsServer2019Essentials,
-                            OSVersion.WindowsServer2019Standart,
-                            OSVersion.WindowsServer2019Datacenter,
-
-                            OSVersion.WindowsServer2022Essentials,
-                            OSVersion.WindowsServer2022Standart,
-                            OSVersion.WindowsServer2022Datacenter,
+                            .. CommonClients, .. CommonServers,
                         ],
                         MinDotNetFramewordVersion = new(4, 7, 2),
                         MinDotNetCoreVersion = new(6, 0, 0),
@@ -226,25 +128,7 @@
                     {
                         CompatibleOS =
                         [
-                            OSVersion.Windows10Pro,
-                            OSVersion.Windows10ProWorkstation,
-                            OSVersion.Windows10Enterprise,
-
-                            OSVersion.Windows11Pro,
-                            OSVersion.Windows11ProWorkstation,
-                            OSVersion.Windows11Enterprise,
-
-                            OSVersion.WindowsServer2016Essentials,
-                            OSVersion.WindowsServer2016Standart,
-                            OSVersion.WindowsServer2016Datacenter,
-
-                            OSVersion.WindowsServer2019Essentials,
-                            OSVersion.WindowsServer2019Standart,
-                            OSVersion.WindowsServer2019Datacenter,
-
-                            OSVersion.WindowsServer2022Essentials,
-                            OSVersion.WindowsServer2022Standart,
-                            OSVersion.WindowsServer2022Datacenter,
+                            .. CommonClients, .. CommonServers,
                         ],
                         MinDotNetFramewordVersion = new(4, 7, 2),
                         MinDotNetCoreVersion = new(6, 0, 0),
@@ -257,25 +141,7 @@
                     {
                         CompatibleOS =
                         [
-                            OSVersion.Windows10Pro,
-                            OSVersion.Windows10ProWorkstation,
-                            OSVersion.Windows10Enterprise,
-
-                            OSVersion.Windows11Pro,
-                            OSVersion.Windows11ProWorkstation,
-                            OSVersion.Windows11Enterprise,
-
-                            OSVersion.WindowsServer2016Essentials,
-                            OSVersion.WindowsServer2016Standart,
-                            OSVersion.WindowsServer2016Datacenter,
-
-                            OSVersion.WindowsServer2019Essentials,
-                            OSVersion.WindowsServer2019Standart,
-                            OSVersion.WindowsServer2019Datacenter,
-
-                            OSVersion.WindowsServer2022Essentials,
-                            OSVersion.WindowsServer2022Standart,
-                            OSVersion.WindowsServer2022Datacenter,
+                            .. CommonClients, .. CommonServers,
                         ],
                         MinDotNetFramewordVersion = new(4, 7, 2),
                         MinDotNetCoreVersion = new(6, 0, 0),
@@ -288,25 +154,7 @@
                     {
                         CompatibleOS =
                         [
-                            OSVersion.Windows10Pro,
-                            OSVersion.Windows10ProWorkstation,
-                            OSVersion.Windows10Enterprise,
-
-                            OSVersion.Windows11Pro,
-                            OSVersion.Windows11ProWorkstation,
-                            OSVersion.Windows11Enterprise,
-
-                            OSVersion.WindowsServer2016Essentials,
-                            OSVersion.WindowsServer2016Standart,
-                            OSVersion.WindowsServer2016Datacenter,
-
-                            OSVersion.WindowsServer2019Essentials,
-                            OSVersion.WindowsServer2019Standart,
-                            OSVersion.WindowsServer2019Datacenter,
-
-                            OSVersion.WindowsServer2022Essentials,
-                            OSVersion.WindowsServer2022Standart,
-                            OSVersion.WindowsServer2022Datacenter,
+                            .. CommonClients, .. CommonServers,
                         ],
                         MinDotNetFramewordVersion = new(4, 7, 2),
                         MinDotNetCoreVersion = new(6, 0, 0),
@@ -319,25 +167,7 @@
                     {
                         CompatibleOS =
                         [
-                            OSVersion.Windows10Pro,
-                            OSVersion.Windows10ProWorkstation,
-                            OSVersion.Windows10Enterprise,
-
-                            OSVersion.Windows11Pro,
-                            OSVersion.Windows11ProWorkstation,
-                            OSVersion.Windows11Enterprise,
-
-                            OSVersion.WindowsServer2016Essentials,
-                            OSVersion.WindowsServer2016Standart,
-                            OSVersion.WindowsServer2016Datacenter,
-
-                            OSVersion.WindowsServer2019Essentials,
-                            OSVersion.WindowsServer2019Standart,
-                            OSVersion.WindowsServer2019Datacenter,
-
-                            OSVersion.WindowsServer2022Essentials,
-                            OSVersion.WindowsServer2022Standart,
-                            OSVersion.WindowsServer2022Datacenter,
+                            .. CommonClients, .. CommonServers,
                         ],
                         MinDotNetFramewordVersion = new(4, 7, 2),
                         MinDotNetCoreVersion = new(6, 0, 0),
@@ -350,25 +180,7 @@
                     {
                         CompatibleOS =
                         [
-                            OSVersion.Windows10Pro,
-                            OSVersion.Windows10ProWorkstation,
-                            OSVersion.Windows10Enterprise,
-
-                            OSVersion.Windows11Pro,
-                            OSVersion.Windows11ProWorkstation,
-                            OSVersion.Windows11Enterprise,
-
-                            OSVersion.WindowsServer2016Essentials,
-                            OSVersion.WindowsServer2016Standart,
-                            OSVersion.WindowsServer2016Datacenter,
-
-                            OSVersion.WindowsServer2019Essentials,
-                            OSVersion.WindowsServer2019Standart,
-                            OSVersion.WindowsServer2019Datacenter,
-
-                            OSVersion.WindowsServer2022Essentials,
-                            OSVersion.WindowsServer2022Standart,
-                            OSVersion.WindowsServer2022Datacenter,
+                            .. CommonClients, .. CommonServers,
                         ],
                         MinDotNetFramewordVersion = new(4, 7, 2),
                         MinDotNetCoreVersion = new(8, 0, 0),
